Collapsing, expanding or re-theming the symbol side panel in the trade workspace applies its changes one control at a time while layout is live, so the form can lay out half-changed arrangements on the way to the final one. Please make the panel go straight to its final arrangement each time its state is applied, even if something fails midway. The routine is also one long run with the mode button rule written out three times; it should be split into readable stages with that rule stated once. Visibility, colors, texts, sizes and stacking should end up as they do now.

ApplySymbolPanelState is the one place that turns the collapsed flag, the panel mode and the fullscreen flag into what the user sees. It starts with the hosts, goes on to the buttons, and finishes with the toolbar, the side-panel rows and the stacking order. Nothing at its start holds layout back, so each property it sets takes effect at once, while the properties further down still hold their old values.

That matters because WinForms reacts to these setters immediately. Showing or hiding a control asks its parent to lay out again, and so does changing a row style of a TableLayoutPanel or raising a child in the z-order. One pass through the method can therefore cause a series of layouts, and most of them work on a mixture of old and new state that nobody wants on screen.

The side-panel rows give a concrete case. In the expanded state row 1 is 100 percent, and in the collapsed state it is 0 absolute. On a collapse, the size type switches to Absolute while the stored height is still 100, so the layout triggered there gives the row 100 pixels. Only the later height assignment brings it to 0. Every collapse passes through that arrangement, which belongs to neither state.

With layout suspended, the same collapse stores Absolute and then 0, and the table first computes its rows once both are in place. Row 0 is 34 and row 1 is 0 in the first layout that actually runs. In the other direction, row 1 is first laid out as 100 percent, never as a percent row that still carries a height of 0. The end values are identical; only the steps between them disappear.

Three containers need the suspension: the table that holds the content host, the toolbar, and the content host itself. The table owns the rows, the toolbar probably holds the buttons whose visibility changes, and the content host probably parents the per-mode hosts. Suspending the table alone would not be enough, because SuspendLayout does not stop a child container from laying out its own children.

The order of resuming deserves thought. If the inner containers resumed first, they would lay out at their old size and then again when the table gave them a new one. Resuming the table first lets it hand out the final bounds while the toolbar and content host still defer their own work. Each of those then resumes and lays out at the right size. I will put that reason in a comment, since the order looks arbitrary otherwise.

The resume calls belong in a finally block. A theme getter or a control setter that throws would otherwise leave the panel with layout suspended for the rest of the form's life, which is far worse than a flicker. The exception itself still has to reach the caller as it does today, so I catch nothing.

Wrapping the whole existing body in a try block would work, but it would push a long method one level deeper and make it harder to read. I prefer to keep ApplySymbolPanelState as a short entry point that suspends, runs three stages and resumes. The stages are the hosts, the buttons, and the layout with its restacking. They run in the order the statements have now, so the clearing that goes with the hosts still happens before any button is touched.

The existing summary, with its example for mode 2, is about host visibility and nothing else, so it fits the host stage exactly and can stay above it. The entry point gets a summary of its own that explains the suspended layout. Its name and signature stay put, because the constructor, the right panel builder, the browser code and the theme code all call it without arguments.

The three mode button blocks differ only in the field and in the number they compare with the mode. Now that the buttons become a stage of their own, that rule deserves to be written once, in a helper that takes the button and its mode number. Typing the parameter as Control is enough, since Visible, Enabled, BackColor and ForeColor all live there. The null check moves into the helper, so an early call before a button exists is still harmless.

Take an expanded panel in mode 2. Today the second button gets the tab underline color and the theme foreground, and the first and third get the panel color and muted text, with all three visible and enabled. The helper gives the same results, because the active test is true only for 2. Collapse the panel in mode 3 and all three become hidden and disabled, while the third keeps its highlight colors, under the old blocks and the helper alike.

The parent table is currently found by a pattern match just before the rows are set. The entry point now needs it earlier, to suspend it, so I resolve it there once and pass it to the layout stage. A missing content host, or a parent of another type, yields null; the suspend and resume calls then skip it and so does the row section. The check for at least two rows stays. Holding the table in a local also guarantees that the instance resumed is the one that was suspended.

Nested suspension is safe. If a caller has already suspended one of these containers, as the code that builds the right panel may well do, the WinForms counter only reaches zero when that caller resumes. When nobody else has suspended them, the resume calls lay out synchronously, so any code that reads sizes right after the call still sees settled values. One point to check is the toolbar section: if it reads the toggle's live width, an auto-sized or stretched toggle would now report its width from before the run. A toggle of fixed width is unaffected.

A test could build the form, switch the state and count Layout events on the side-panel table, checking that no event sees row 1 as Absolute with a height of 100. It should also pin the end state for each mode, collapsed and expanded: which hosts show, which button is highlighted, and the row values. A last case worth having makes a setter throw, for instance through a VisibleChanged handler, and then confirms that the table still reacts to a later layout request.

@@ -16,11 +16,38 @@
     public sealed partial class TradeWorkspaceForm
     {
         /// <summary>
+        /// Brings the panel in line with the collapsed flag, the mode and the fullscreen flag. Layout
+        /// stays suspended until every value is set, so no half-changed arrangement is laid out.
+        /// </summary>
+        private void ApplySymbolPanelState()
+        {
+            TableLayoutPanel sidePanelLayout = _symbolPanelContentHost?.Parent as TableLayoutPanel;
+
+            sidePanelLayout?.SuspendLayout();
+            _symbolPanelToolbar?.SuspendLayout();
+            _symbolPanelContentHost?.SuspendLayout();
+            try
+            {
+                UpdateSymbolPanelHosts();
+                UpdateSymbolPanelButtons();
+                UpdateSymbolPanelLayout(sidePanelLayout);
+            }
+            finally
+            {
+                // The outer table resumes first, so the toolbar and the content host already have
+                // their final size when they lay out their own children.
+                sidePanelLayout?.ResumeLayout(true);
+                _symbolPanelToolbar?.ResumeLayout(true);
+                _symbolPanelContentHost?.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// A host is shown only when the panel is expanded and the mode matches. For example, with
         /// collapsed false and mode 2, the commentary host is shown and the mode 1 and analysis
         /// hosts are hidden. With collapsed true, every host is hidden whatever the mode.
         /// </summary>
-        private void ApplySymbolPanelState()
+        private void UpdateSymbolPanelHosts()
         {
             if (_symbolPanelContentHost != null)
             {
@@ -58,7 +85,13 @@
                     _symbolPanelCommentaryStatusLabel.Text = string.Empty;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the glyphs, colors and availability of the panel buttons and the commentary controls.
+        /// </summary>
+        private void UpdateSymbolPanelButtons()
+        {
             if (_symbolPanelToggleButton != null)
             {
                 // The glyph points in the direction the next click will move the panel.
@@ -67,44 +100,9 @@
                 _symbolPanelToggleButton.ForeColor = GetMutedTextColor();
             }
 
-            if (_symbolPanelMode1Button != null)
-            {
-                _symbolPanelMode1Button.Visible = !_symbolPanelCollapsed;
-                _symbolPanelMode1Button.Enabled = !_symbolPanelCollapsed;
-                // The active mode's button gets the tab underline color and the theme foreground.
-                // Inactive buttons get the panel color and muted text. The same pattern repeats
-                // for modes 2 and 3.
-                _symbolPanelMode1Button.BackColor = _symbolPanelMode == 1
-                    ? GetMarketTabUnderlineColor()
-                    : GetPanelColor();
-                _symbolPanelMode1Button.ForeColor = _symbolPanelMode == 1
-                    ? GetForeColorForTheme()
-                    : GetMutedTextColor();
-            }
-
-            if (_symbolPanelMode2Button != null)
-            {
-                _symbolPanelMode2Button.Visible = !_symbolPanelCollapsed;
-                _symbolPanelMode2Button.Enabled = !_symbolPanelCollapsed;
-                _symbolPanelMode2Button.BackColor = _symbolPanelMode == 2
-                    ? GetMarketTabUnderlineColor()
-                    : GetPanelColor();
-                _symbolPanelMode2Button.ForeColor = _symbolPanelMode == 2
-                    ? GetForeColorForTheme()
-                    : GetMutedTextColor();
-            }
-
-            if (_symbolPanelMode3Button != null)
-            {
-                _symbolPanelMode3Button.Visible = !_symbolPanelCollapsed;
-                _symbolPanelMode3Button.Enabled = !_symbolPanelCollapsed;
-                _symbolPanelMode3Button.BackColor = _symbolPanelMode == 3
-                    ? GetMarketTabUnderlineColor()
-                    : GetPanelColor();
-                _symbolPanelMode3Button.ForeColor = _symbolPanelMode == 3
-                    ? GetForeColorForTheme()
-                    : GetMutedTextColor();
-            }
+            UpdateSymbolPanelModeButton(_symbolPanelMode1Button, 1);
+            UpdateSymbolPanelModeButton(_symbolPanelMode2Button, 2);
+            UpdateSymbolPanelModeButton(_symbolPanelMode3Button, 3);
 
             if (_symbolPanelFullscreenToggleButton != null)
             {
@@ -128,7 +126,31 @@
                 _symbolPanelCommentaryStatusLabel.BackColor = Color.Transparent;
                 _symbolPanelCommentaryStatusLabel.ForeColor = GetMutedTextColor();
             }
-
+        }
+
+        /// <summary>
+        /// The active mode's button gets the tab underline color and the theme foreground. Inactive
+        /// buttons get the panel color and muted text. All are hidden while the panel is collapsed.
+        /// </summary>
+        private void UpdateSymbolPanelModeButton(Control button, int mode)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            bool isActive = _symbolPanelMode == mode;
+            button.Visible = !_symbolPanelCollapsed;
+            button.Enabled = !_symbolPanelCollapsed;
+            button.BackColor = isActive ? GetMarketTabUnderlineColor() : GetPanelColor();
+            button.ForeColor = isActive ? GetForeColorForTheme() : GetMutedTextColor();
+        }
+
+        /// <summary>
+        /// Resizes the toolbar columns and the side-panel rows, then restacks the hosts.
+        /// </summary>
+        private void UpdateSymbolPanelLayout(TableLayoutPanel sidePanelLayout)
+        {
             if (_symbolPanelToolbar != null)
             {
                 if (_symbolPanelCollapsed)
@@ -169,9 +191,7 @@
             // This applies only when the content host sits in a TableLayoutPanel with at least two
             // rows. Row 0 gets height 34, and row 1 becomes 0 absolute when collapsed or 100
             // percent when expanded.
-            if (_symbolPanelContentHost != null &&
-                _symbolPanelContentHost.Parent is TableLayoutPanel sidePanelLayout &&
-                sidePanelLayout.RowStyles.Count >= 2)
+            if (sidePanelLayout != null && sidePanelLayout.RowStyles.Count >= 2)
             {
                 sidePanelLayout.RowStyles[0].Height = 34f;
                 sidePanelLayout.RowStyles[1].SizeType = _symbolPanelCollapsed
